Long titles in the maintenance news stop scrolling while the game's time scale is zero, so a player reading the dialog on a paused game never sees the end. Let a designer choose, per element, to keep the scrolling running regardless of time scale. Existing elements must behave as they do now.

The scroll cycle is tied to game time in two ways. It first yields a WaitForSeconds built from timeWait, then on each pass shifts the main text by Time.deltaTime * speed. Both follow Time.timeScale. With the scale at zero the wait never elapses, and if the pause arrives mid-scroll the shift becomes zero and the text sits wherever it was. A maintenance notice is plausibly shown over a paused game, so a title wider than its row can stay cut off.

I want a serialized bool next to speed and timeWait, because those are the other scrolling settings and this choice belongs with them in the inspector. Switching everyone to real time would be shorter, but it would change elements whose scrolling is meant to freeze or slow with the game. A bool that defaults to false leaves existing prefabs and scenes on scaled time. Callers fill in the title, the date and the click action, so none of them needs to change.

The wait and the movement have to switch together. If only the movement used unscaled time, a cycle begun at scale zero would still never get past the wait. So the option selects WaitForSecondsRealtime for the pause and Time.unscaledDeltaTime for the shift. Take timeWait 2, speed 60 and a real frame of 0.02 seconds. At scale 0 the present code waits forever, or moves 0 units per frame if already scrolling; at scale 0.5 it waits 4 real seconds and moves 0.6 units. With the option on, both scales give a 2 second wait and 1.2 units per frame. With it off, the results are the same as today.

One edge case is a long real frame, for instance after the application was suspended, since unscaled delta time can then be large. The text jumps further left in that frame, and the position check that follows handles any overshoot, so I see no need for a clamp. The option is read at the wait and again on each pass, so toggling it during a scroll affects movement at once and the wait from the next cycle. A play mode test should set the time scale to zero and check that a long title moves with the option on and stays put with it off.

@@ -35,6 +35,13 @@
         private float timeWait;
 
         /// <summary>
+        /// Whether the main text scrolls regardless of Time.timeScale.<br />
+        /// Time.timeScaleに関係なくメインテキストをスクロールさせるかどうかです。
+        /// </summary>
+        [SerializeField]
+        private bool useUnscaledTime = false;
+
+        /// <summary>
         /// RectTransform of the mask in the dialog.<br />
         /// ダイアログのマスクのRectTransformです。
         /// </summary>
@@ -189,11 +196,20 @@
             bool checkLeft = true;
 
             // Wait.
-            yield return new WaitForSeconds(timeWait);
+            if (useUnscaledTime)
+            {
+                // WaitForSeconds never finishes while Time.timeScale is 0.
+                yield return new WaitForSecondsRealtime(timeWait);
+            }
+            else
+            {
+                yield return new WaitForSeconds(timeWait);
+            }
 
             while (true)
             {
-                textMain.rectTransform.anchoredPosition -= new Vector2(Time.deltaTime * speed, 0f);
+                float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                textMain.rectTransform.anchoredPosition -= new Vector2(deltaTime * speed, 0f);
 
                 if (checkLeft)
                 {
